The intro image form keeps showing the filename it was opened with, even after the scenario is reloaded or a different scenario becomes current. Reloading the form does nothing. The next Save then writes that stale filename into the new scenario, which silently overwrites the intro image it already had. The form should show the current scenario's intro image after every reload. This includes showing an empty field, and no leftover picture, when the new scenario has no intro image. Saving should then only write what the user actually sees for that scenario.

Right now the form reads `Scenario.CurrentScenario.IntroImage` exactly once, in the constructor, after `InitializeComponent` and `SetBackground`. The value goes into `mFilenameEdit.mEditor.Text`. `Save` copies that text back to `Scenario.CurrentScenario.IntroImage` without any check. `HandleReload` is part of the `IRecordForm` contract, and it has an empty body.

That combination is the bug. The main form opens this dialog through `ShowRecordForm(typeof(IntroImageRecord))`. It probably calls `HandleReload` on open record forms when the scenario is reloaded or replaced, since that is the only reason the interface would carry such a method. When that happens, this form ignores it. The editor still holds the previous scenario's filename. `Save` reads `Scenario.CurrentScenario` at save time, not the scenario that was current when the form was built. So it writes the old filename into whichever scenario is current now.

Here is an example. Scenario A has intro image "intro_a.jpg", the form is open, and then scenario B with "intro_b.jpg" is loaded. Under the present lines the field still reads "intro_a.jpg". Pressing Save sets B's `IntroImage` to "intro_a.jpg", and B's own image is lost without any warning. Under the new lines, `HandleReload` reloads the field, so it reads "intro_b.jpg". Save then writes back "intro_b.jpg" and nothing changes.

The fix is to make the loading step reusable. I'll move the single assignment out of the constructor into a small private method that copies the current scenario's filename into the editor. The constructor and `HandleReload` will both call it. The constructor's comment about ordering still applies, because the call must still come after `InitializeComponent` creates `mFilenameEdit`. I'll keep that comment in front of the call. Sharing one method stops the two load paths from drifting apart later.

I considered a different approach. `Save` could remember which scenario the form was loaded from and refuse to write into another one. That would stop the overwrite, but the form would still show a wrong filename and the user's edits would be silently dropped. The interface already offers a reload hook, so using it keeps the form truthful. I also considered rebuilding the whole form on reload. That is heavier than needed, since only one value comes from the scenario.

One edge case needs care: a scenario with no intro image. Setting the editor text to an empty string, or to a null `IntroImage`, leaves an empty field. The picture box, though, is only linked through `mFilenameEdit.PictureEdit`. The filename field probably refreshes the picture when it gets a file it can load. It may not clear the picture when the text becomes empty. If it doesn't, the old scenario's image would stay visible under an empty filename, which is the same staleness in a different form. So the load method will clear `pictureEdit1.Image` itself when the filename is null or empty. This does no harm if the field already clears it. When the filename is not empty, nothing extra happens and the field handles the picture as it does today.

A second example: A has "intro_a.jpg" and B has an empty intro image. Today, after the reload the field reads "intro_a.jpg", the picture still shows A's image, and Save gives B an intro image it never had. With the change, the field is empty, the picture is cleared, and Save writes an empty string into B. That matches what B held before, apart from null becoming empty if B stored null. `Save` has always stored the editor text as entered, so that difference is not new.

`Save` itself doesn't change. It still copies the text as entered, does no existence check, and returns true. Its comment stays accurate. The file's header comment describes the form as loading only in the constructor, so I'll extend it to say that `HandleReload` loads the field again from the current scenario. `HandleReload` gets a short comment explaining why it must not be empty, so nobody takes it for a stub again.

Callers are unaffected in signature and behaviour, except for the fix itself. The record form tests construct the form and call `form.HandleReload()`. That call now re-reads `Scenario.CurrentScenario.IntroImage` instead of doing nothing. Those tests already need a current scenario for the constructor to run, so the extra read adds no new requirement.

A test should pin down the following. After changing `Scenario.CurrentScenario.IntroImage`, or swapping in another scenario, and calling `HandleReload`, the editor text equals the new value. A `Save` straight after the reload leaves the new scenario's `IntroImage` unchanged. A reload into a scenario with an empty intro image leaves the editor empty and `pictureEdit1` with no image.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the current scenario's intro image filename. The constructor builds the
  * controls, then loads the filename field from Scenario.CurrentScenario.IntroImage. The field is
- * linked to a read-only, zoomed picture box below it. Save copies the field's text back to the
- * scenario.
+ * linked to a read-only, zoomed picture box below it. HandleReload loads the field again from
+ * whatever scenario is current, so an open form never holds a filename left over from a scenario
+ * that has since been reloaded or replaced. Save copies the field's text back to the scenario.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
 
 			// This has to run after InitializeComponent, because mFilenameEdit only exists once
 			// that call has created it.
-			mFilenameEdit.mEditor.Text = Scenario.CurrentScenario.IntroImage;		
+			LoadFromScenario();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -105,6 +106,23 @@
         }
 		#endregion
 
+		//
+		// Copy the current scenario's intro image filename into the editor
+		//
+		private void LoadFromScenario()
+		{
+			string filename = Scenario.CurrentScenario.IntroImage;
+
+			mFilenameEdit.mEditor.Text = filename;
+
+			// Clear the picture explicitly when there is no filename, so the image of a
+			// previously loaded scenario cannot stay on screen under an empty field.
+			if( filename == null || filename.Length == 0 )
+			{
+				pictureEdit1.Image = null;
+			}
+		}
+
 
 		//
 		// Synchronize editable values to current stream
@@ -118,8 +136,14 @@
 			return true;
 		}
 
+		//
+		// Reload editable values from the current scenario
+		//
 		public void HandleReload()
 		{
+			// Without this the form keeps the filename it was opened with, and the next Save
+			// would write that stale value into the reloaded scenario.
+			LoadFromScenario();
 		}
 	}
 }
